Once a surface ID or description has been set on the tooth surface criteria, there is no proper way to take it back. Assigning 0 or null only searches for that value instead. Code holding a criteria object also cannot tell an ID that was never set from one set to 0. Callers should be able to check whether each value is in use and withdraw it, without affecting existing queries.

SurfaceID and SurfaceDesc are both backed by entries in `_bag`, and their setters do nothing but store the value under the property name. Whether a property takes part in the query depends on whether its key is there, not on what the value is. The comment above the SurfaceID getter says as much: a property that was never set reads as 0, yet adds no condition. So the getter's result hides the one fact that decides the query, and no assignment through the property can remove a key once it is stored.

Take a criteria object with SurfaceID set to 3 and SurfaceDesc set to "Mesial", where the caller now wants to search by description alone. Today the nearest thing is to assign SurfaceID = 0, but that leaves the key in place with the value 0, so the search asks for surface 0 as well as the description. With the new members, `ClearSurfaceID()` takes the key out, `HasSurfaceID` goes from true to false, SurfaceID reads as 0 again, and the "Mesial" entry is untouched. For a fresh object, SurfaceID reads as 0 and `HasSurfaceID` is false; after an explicit SurfaceID = 0 it still reads as 0, but `HasSurfaceID` is true.

I considered letting the setters drop the key when they are given 0 or null. That would be shorter, but it would silently change what such an assignment means: a lookup for ID 0 would turn into a search with no ID condition, and the delete in the business object is also driven by a criteria object carrying a SurfaceID. Widening a filter by accident there is far worse than calling one extra method. Making SurfaceID nullable has a similar problem, since it changes the type of a public property that other code may read as a plain int. Separate members leave both setters and getters exactly as they are.

I want a pair for each property rather than one method taking a name, because a string argument would let a typo pass unnoticed and would expose the key names to callers. The presence check has to use `ContainsKey` rather than compare the value, otherwise SurfaceDesc = null would be reported as unused even though its key is stored. Clearing something that was never assigned needs no guard, because `Remove` on a dictionary simply returns false when the key is missing. The list fetch builds its parameters from the criteria's state bag, which is probably this same dictionary, so a withdrawn value should disappear from the parameters as well as from the conditions.

Tests should pin down that both checks are false on a new object, that they turn true after assigning 0 to SurfaceID and null to SurfaceDesc, and that clearing one property leaves the other alone. Clearing twice should not throw, and assigning a value after clearing should bring the criterion back.

@@ -44,6 +44,23 @@
             // query.
             get { return GetValue<int>("SurfaceID"); }
             set { _bag["SurfaceID"] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the SurfaceID has been assigned and is therefore one of the criteria.
+        /// </summary>
+        /// <value>True even when the assigned value is 0.</value>
+        public bool HasSurfaceID
+        {
+            get { return _bag.ContainsKey("SurfaceID"); }
+        }
+
+        /// <summary>
+        /// Withdraws the SurfaceID, so that it is no longer one of the criteria.
+        /// </summary>
+        public void ClearSurfaceID()
+        {
+            _bag.Remove("SurfaceID");
         }        
         
         /// <summary>
@@ -54,6 +71,23 @@
         {
             get { return GetValue<string>("SurfaceDesc"); }
             set { _bag["SurfaceDesc"] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the SurfaceDesc has been assigned and is therefore one of the criteria.
+        /// </summary>
+        /// <value>True even when the assigned value is null.</value>
+        public bool HasSurfaceDesc
+        {
+            get { return _bag.ContainsKey("SurfaceDesc"); }
+        }
+
+        /// <summary>
+        /// Withdraws the SurfaceDesc, so that it is no longer one of the criteria.
+        /// </summary>
+        public void ClearSurfaceDesc()
+        {
+            _bag.Remove("SurfaceDesc");
         }
         
         /// <summary>
